Every test in the shop admin test class starts the database, including the one that only looks at request URLs and the assembly version and never uses it. The settings test also sends its ERP rows in three separate calls on one connection. That makes the class slower than its checks require.

Please have only the tests that need the database pay for it, and keep setup to as few calls as possible. The URL and version checks should be runnable separately. The manufacturer lists we already read should also prove that only the chosen manufacturer becomes hidden. No existing check may be lost.

The cost sits in the constructor, which does nothing but call Db.Start(). xUnit builds a new instance of the test class for each test, so whatever the constructor does is repeated for every Fact. With three Facts that is three calls to Db.Start(). I expect the helper is cheap once the database is up, but the first call in a process is probably the expensive one, and a developer who runs only the URL and version test pays exactly that first call.

That test has no use for it. It builds a UrlProvider from a function returning a fixed Uri, then compares Version.Current with the assembly that holds it. The inputs are a literal and an assembly, and nothing in the test inserts or queries a row. I still want to confirm that Version and UrlProvider do not quietly reach for a connection, though the way they are used makes that unlikely.

The simplest remedy is to drop the constructor and let the two database tests call Db.Start() as their first statement. A class fixture would bring the count down to one per class, but it would still start the database for a filtered run of the URL check, which is the case I care about most. Moving the database-free checks into a class of their own would also work, but it changes the class they are found under for little gain. An explicit call at the top of a test also tells the reader that the test depends on the database.

The second cost is in the settings test. It makes three Db.Execute calls on the navision connection, one each for the debtor, the shop setting and the two manufacturers, and then a fourth on the default connection for the translation row. The first three share a connection and take no parameters, so they can travel as one batch of three statements separated by semicolons. The translation row has to stay apart because it goes through another connection. Setup in that test therefore goes from four Execute calls to two.

Batching relies on Db.Execute passing its text to the server as it stands. Its arguments are SQL text, a null where parameters would go and a connection name, so that is probably what it does, but it is worth checking when the test first runs. The statements keep their order and their values: D1705 still gets FreeShipping -1 and MaxFreight 500, and M1705A and M1705B keep the descriptions Alfa and Beta. One consequence is that a mistake in any of the three statements now surfaces from a single call. The server's message should still name the table or column, so I accept that.

For layout I use a verbatim string with one clause per line. Three inserts joined on one line would be very hard to read, and the column lists are what someone compares with the values when a row changes. The extra whitespace means nothing to SQL, and none of it falls inside a quoted value.

The manufacturer reads are a different matter. GetManufacturers is called once before SaveManufacturers and once after it, and both calls are needed because the data changes in between. What is wasteful is how little each result is used: the first is only checked for descriptions, and the second only for M1705A being hidden. Materialising each result with ToList lets several checks share one read, so the test can say more without asking the database again.

The missing checks matter. Suppose M1705A were already hidden before the save. The present description check passes with Alfa and Beta, and the later Assert.True passes as well, even though the save achieved nothing. With the new lines Assert.All over the first list fails straight away. Now suppose the save hid both manufacturers. The present lines at that point look only at M1705A and pass, while the new Assert.False on M1705B fails. In the correct case the first list has Hidden false for both, and the second has it true for M1705A and false for M1705B.

The first list has to be checked before SaveManufacturers runs, not merely read before it. If the service ever handed out shared objects, a delayed check could see the changed state. Placing both assertions directly after the read avoids that question. The StartsWith filter on M1705 stays on the first read and is applied to the second too, so rows from other tests do not disturb either list.

With the constructor gone, another Fact no longer brings another database start, so I also separate the URL checks from the version checks. At present a wrong site root throws before the version is ever compared, and the two subjects share nothing but a method body. Afterwards each can be run and can fail alone, and neither calls Db.Start(). Counting a full run, Db.Start() goes from three calls for three tests to two calls for four tests; a run of only the URL test goes from one call to none. The old combined test name disappears, which only matters to someone filtering on it by hand.

All existing assertions stay, with the same expected values. The comment above the ERP rows has to mention the batch, so that nobody splits it up again without noticing the cost. The header comment should explain why there is no constructor, because putting a shared Db.Start() back would look like a harmless tidy-up and would bring the whole cost back. I add no timing assertion: it would depend on the machine, and the number of calls is plain from the code.

@@ -2,6 +2,9 @@
  * Covers three admin paths. Shop settings are read from and saved to the ERP tables through
  * NavDebtorService and then seen in DebtorService's context. Pages are looked up by slug through
  * PageRepository, and site URLs and the build version come from the request URL and the assembly.
+ * Only the first two paths touch the database, so the tests covering them start it themselves and
+ * the URL and version tests do without it. xUnit runs a class constructor before every test, so
+ * starting the database there would make all of them pay for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +20,28 @@
 {
     public class ShopAdminTests
     {
-        public ShopAdminTests() { Db.Start(); }
-
         [Fact]
         public void Shop_settings_are_read_and_saved_in_the_erp_and_the_web_cache_touch_shows_them_to_the_shop()
         {
-            // The ERP rows go through this named connection; the translation row linking D1705 to
-            // customer 1705 goes through the default one.
+            Db.Start();
+            // The ERP rows go through this named connection as one batch, so that they cost a
+            // single call; the translation row linking D1705 to customer 1705 goes through the
+            // default one.
             const string nav = "connection-navision";
-            Db.Execute("insert into dbo.[EW$Debitor] (Nummer, [Customer Id], Navn, Adresse, Postnr, [By]) values ('D1705', 1705, 'Dæk & Co', 'Vejen 1', '5000', 'Odense')", null, nav);
-            Db.Execute("insert into dbo.[EW$Customer Shop Setting] (CustomerNo, ShopActive, ShopName, ShopSubdomain, FreeShipping, MaxFreight, PriceIncludesVat) values ('D1705', 1, 'Dæk & Co', 'daekco', -1, 500, 1)", null, nav);
-            Db.Execute("insert into dbo.[EW$Manufacturer] (Code, Description, ProductCategory, QualityRating) values ('M1705A', 'Alfa', 4, 2), ('M1705B', 'Beta', 4, 1)", null, nav);
+            Db.Execute(@"
+                insert into dbo.[EW$Debitor]
+                    (Nummer, [Customer Id], Navn, Adresse, Postnr, [By])
+                values
+                    ('D1705', 1705, 'Dæk & Co', 'Vejen 1', '5000', 'Odense');
+                insert into dbo.[EW$Customer Shop Setting]
+                    (CustomerNo, ShopActive, ShopName, ShopSubdomain, FreeShipping, MaxFreight, PriceIncludesVat)
+                values
+                    ('D1705', 1, 'Dæk & Co', 'daekco', -1, 500, 1);
+                insert into dbo.[EW$Manufacturer]
+                    (Code, Description, ProductCategory, QualityRating)
+                values
+                    ('M1705A', 'Alfa', 4, 2),
+                    ('M1705B', 'Beta', 4, 1);", null, nav);
             Db.Execute("insert into cs.DebtorTranslationTable (Id, DebtorNo, [Customer Id]) values (1705, 'D1705', 1705)");
             var service = new NavDebtorService();
 
@@ -53,14 +67,21 @@
             // and a single row with 35 % remains.
             service.SavePriceSettingRow(new CustomerShopPriceSetting { Statistics = 4, Quality = 2, Dimension = 1, RelativeMarkup = 30m, AbsoluteMarkup = 50m }, "D1705");
             service.SavePriceSettingRow(new CustomerShopPriceSetting { Statistics = 4, Quality = 2, Dimension = 1, RelativeMarkup = 35m, AbsoluteMarkup = 50m }, "D1705");
-            Assert.Equal(new[] { "Alfa", "Beta" }, service.GetManufacturers("D1705").Where(m => m.Code.StartsWith("M1705")).Select(m => m.Description));
+            // One read before the save serves both checks: the descriptions, and that neither
+            // manufacturer is hidden yet.
+            var before = service.GetManufacturers("D1705").Where(m => m.Code.StartsWith("M1705")).ToList();
+            Assert.Equal(new[] { "Alfa", "Beta" }, before.Select(m => m.Description));
+            Assert.All(before, m => Assert.False(m.Hidden));
             // Marking M1705A true makes it hidden and puts it on the context's manufacturer
             // blacklist.
             service.SaveManufacturers("D1705", 1705, new Dictionary<string, bool> { { "M1705A", true } });
 
             var price = service.GetShopPriceSetting("D1705").Single();
             Assert.Equal(35m, price.RelativeMarkup);
-            Assert.True(service.GetManufacturers("D1705").Single(m => m.Code == "M1705A").Hidden);
+            // One read after the save shows M1705A hidden and M1705B left alone.
+            var after = service.GetManufacturers("D1705").Where(m => m.Code.StartsWith("M1705")).ToList();
+            Assert.True(after.Single(m => m.Code == "M1705A").Hidden);
+            Assert.False(after.Single(m => m.Code == "M1705B").Hidden);
             // A context built after the saves reflects them; the home link saved without a scheme
             // comes back with http.
             var context = DebtorService.Instance.Context(1705);
@@ -75,6 +96,7 @@
         [Fact]
         public void A_page_is_found_by_its_slug_among_pages_sharing_a_title()
         {
+            Db.Start();
             // Customer 2001 gets two active pages with the same title, one with another title, an
             // inactive page and two identical pages sharing a third title.
             Db.Execute("insert into cs.DebtorPages ([Customer Id], Title, Body, SortIndex, IsActive) values (2001, 'Om os', '<p>Første</p>', 1, 1), (2001, 'Om os', '<p>Anden</p>', 2, 1), (2001, 'Kontakt', '<p>Ring</p>', 3, 1), (2001, 'Gammel', '<p>Væk</p>', 4, 0), (2001, 'Priser', '<p>Pris</p>', 0, 1), (2001, 'Priser', '<p>Pris</p>', 0, 1)", null, "WebData");
@@ -90,7 +112,7 @@
         }
 
         [Fact]
-        public void Site_urls_come_from_the_request_url_and_the_version_from_the_assembly()
+        public void Site_urls_come_from_the_request_url()
         {
             // The provider reads the request URL through a function; SiteRoot keeps scheme and
             // host with a trailing slash, APIRoot appends api/, and Current keeps the whole URL.
@@ -98,7 +120,11 @@
             Assert.Equal("https://daekco.drabelix.dk/", urls.SiteRoot.ToString());
             Assert.Equal("https://daekco.drabelix.dk/api/", urls.APIRoot.ToString());
             Assert.Equal("https://daekco.drabelix.dk/kurv/vis?id=7", urls.Current.ToString());
+        }
 
+        [Fact]
+        public void The_version_comes_from_the_assembly()
+        {
             var assembly = typeof(Version).Assembly;
             var version = Version.Current;
             // Version.Current must match the assembly's major and build numbers, and its Date must
